On the close-by-hedge page, the amount rules do not agree with each other. Picking a position can propose an amount above the symbol's maximum per deal, which the page then refuses when the user presses close. The close button also stays on for any amount over the limit. Very small amounts can slip past the rule that an amount is a whole multiple of the minimum deal. The proposed amount should respect the limit, the button should be on only for amounts within it once a position is picked, and the multiple rule should hold for every amount.

The page judges the amount in three places, and each does it a little differently. The picker handler proposes an amount and stores a limit, the value handler switches CloseBtn, and the click handler checks the range and then the multiple of MinAmountPerDeal. The faults come from those three not sharing one reading of the amount or one idea of the limit.

The most noticeable one is in the picker handler. It writes the smaller of the two position amounts to txtAmount.Value, and only afterwards caps the local MaxAmount at MaxAmountPerDeal. Take a position of 60 closed against one of 80 with a maximum of 50 per deal. Today the spinner gets 60 while the view model's MaxAmount becomes 50. The closing assignment of txtAmount.Value to itself does nothing in this code to lower the number. Unless the control clamps itself through some binding, which I still have to check in the markup, pressing close compares 60 with 50 and answers InvalidAmount to a figure the page chose itself. With the cap worked out first, the same pick proposes 50, which passes the range check.

The button hides the mistake until the click. The value handler compares only with MinAmountPerDeal, so 60 leaves CloseBtn enabled although the click will refuse it. I want one range test behind both handlers, so that an amount outside the range turns the button off and the click handler keeps the same test as its final check. The visible consequence is that an amount over the limit now shows as a disabled button, just as one under the minimum already does, rather than as a message after a press.

The multiple check has a quieter fault. The range check parses the spinner's text with NumberStyles.Float, but the following decimal.TryParse uses the default styles, which do not accept an exponent, and its result is ignored. A double of 0.00005 prints as 5E-05. With a minimum deal of 0.00002 the range check reads it correctly, then TryParse fails and leaves Amount at 0. The remainder of 0 is 0, so the amount counts as a whole multiple and goes on to be sent. Read properly, the remainder is 0.00001 and the amount is refused, which is what the rule intends.

I could just add the Float style to that TryParse, but that leaves the same text being read by separate expressions that can drift apart again. A small ParseAmount used by both the click handler and the button logic is a better fit, and the click handler then works with a single decimal for the range and the remainder. I keep decimal.Parse rather than a tolerant variant, because that is what the range check already does with the same text, and the click handler has dealt with an empty spinner before reaching it.

Order matters once the button knows about the upper limit. Writing txtAmount.Value can raise the value handler straight away, and if the view model still holds the limit of the previous pick, the new amount is judged against the wrong number. So the picker handler has to store MaxAmount first and set the spinner second. Both then come from the same capped local, and the self-assignment at the end has no purpose left.

There is one more trap in that handler. Suppose the limit is 2, the user types 3 and the button goes off, and then they pick a position that makes the limit 3. The spinner is assigned 3, which it already holds, so the control probably raises no event and the button would stay off for a valid amount. Refreshing the button explicitly after the assignment covers this, and it is harmless when the event has fired as well. That is why the button logic becomes its own method, taking the value as an argument so the event handler can keep passing e.Value.

Before anything is picked there is no real upper limit. SelectedID is 0, and the view model's MaxAmount is whatever it starts with. The click handler only enters its amount checks once SelectedID is non-zero, and presumably asks for a selection otherwise. I therefore apply the upper bound only when something is picked, so the button still depends on the minimum alone in that state. The picker handler sets SelectedID before it touches the amount, so the bound is active in time.

The range test reads the minimum from position, as the click handler does, whereas the value handler goes through the view model's Position. These are probably the same object, since both describe the position being closed. TradeViewModel opens the page with new CloseByHedgePage(pos), and nothing about that call has to change. The amount text passed on when closing also stays in its present form, because the receiving side may depend on it.

Tests should pin the 60 against 80 case with a cap of 50, expecting a proposal of 50 and an enabled button, and 51 typed afterwards turning it off. They should also cover 0.00005 with a minimum of 0.00002 being refused while 0.00004 is accepted, and the repick where the amount stays at 3 while the limit rises. A cap that is not itself a multiple of the minimum deal would still be proposed and then refused by the remainder check; I leave that alone, as rounding a proposal down is a separate decision.

@@ -56,6 +56,30 @@
         public IList<OpenPosition> Positions { get; }
         public OpenPosition position { get; private set; }
 
+        // Reads a spinner value as a decimal. NumberStyles.Float lets exponent forms of the
+        // double's text parse, such as 5E-05.
+        static decimal ParseAmount(object value)
+        {
+            return decimal.Parse(value.ToString(), System.Globalization.NumberStyles.Float);
+        }
+
+        // The amount must lie between the symbol's minimum deal and the MaxAmount stored by the
+        // picker handler. Until a position is picked there is no upper limit to check.
+        bool IsAmountInRange(decimal amount)
+        {
+            if (amount < position.PosSymbol.MinAmountPerDeal)
+            {
+                return false;
+            }
+            return SelectedID == 0 || amount <= (decimal)closeByHedgeViewModel.MaxAmount;
+        }
+
+        // The button is on only when a value exists and it is in range.
+        void UpdateCloseButton(object value)
+        {
+            CloseBtn.IsEnabled = value != null && IsAmountInRange(ParseAmount(value));
+        }
+
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             if (SelectedID != 0)
@@ -70,10 +94,9 @@
 
                     return;
                 }
-                // The amount must lie between the symbol's minimum deal and the MaxAmount stored
-                // by the picker handler. NumberStyles.Float lets exponent forms of the double's
-                // text parse.
-                if (decimal.Parse(txtAmount.Value.ToString(), System.Globalization.NumberStyles.Float) > (decimal)closeByHedgeViewModel.MaxAmount || decimal.Parse(txtAmount.Value.ToString(), System.Globalization.NumberStyles.Float) < position.PosSymbol.MinAmountPerDeal)
+                // The range and the multiple check below both use this one parsed amount.
+                decimal Amount = ParseAmount(txtAmount.Value);
+                if (!IsAmountInRange(Amount))
                 {
 
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidAmount"));
@@ -82,8 +105,6 @@
 
                     return;
                 }
-                decimal Amount;
-                decimal.TryParse(txtAmount.Value.ToString(), out Amount);
                 // The amount must be a whole multiple of the minimum deal. With a minimum of 0.01,
                 // 0.25 passes, while 0.255 leaves a remainder of 0.005 and is refused.
                 if (decimal.Remainder(Amount, position.PosSymbol.MinAmountPerDeal) == 0)
@@ -128,49 +149,33 @@
             Picker.HelperText = item.PosDesc;
             SelectedID = item.Id;
 
-            // The default amount is the smaller of the two positions' amounts. For example, 2.0
+            // The limit starts as the smaller of the two positions' amounts. For example, 2.0
             // open against 1.5 picked gives 1.5.
             if (item.Amount < position.Amount)
             {
-                txtAmount.Value = (double)item.Amount;
                 MaxAmount = (double)item.Amount;
             }
             else
             {               
-                txtAmount.Value = (double)position.Amount;
                 MaxAmount = (double)position.Amount;
             }
-            // MaxAmount is then capped at the symbol's MaxAmountPerDeal. The spinner value is set
-            // before this cap, so it can be larger than MaxAmount.
+            // MaxAmount is then capped at the symbol's MaxAmountPerDeal.
             if ((decimal)MaxAmount > position.PosSymbol.MaxAmountPerDeal)
             {
                 MaxAmount = (double)position.PosSymbol.MaxAmountPerDeal;
             }
             closeByHedgeViewModel.AmountHasError = false;
             closeByHedgeViewModel.MaxAmount = MaxAmount;
-            txtAmount.Value = txtAmount.Value;
+            // The default amount is the capped limit. It is set after the view model's MaxAmount,
+            // because txtAmount_ValueChanged checks the new value against that limit.
+            txtAmount.Value = MaxAmount;
+            // The limit can change while the value stays the same and raises no event.
+            UpdateCloseButton(txtAmount.Value);
         }
 
         void txtAmount_ValueChanged(System.Object sender, Syncfusion.SfNumericUpDown.XForms.ValueEventArgs e)
         {
-            if (e.Value == null)
-            {
-                CloseBtn.IsEnabled = false;
-            }
-            else
-            {
-                // The button is on only when a value exists and it is at least the minimum deal.
-                // The upper limit is checked only when the button is clicked.
-                if (decimal.Parse(e.Value.ToString(), System.Globalization.NumberStyles.Float) < closeByHedgeViewModel.Position.PosSymbol.MinAmountPerDeal)
-                {
-                    CloseBtn.IsEnabled = false;
-                }
-                else
-                {
-                    CloseBtn.IsEnabled = true;
-                }
-
-            }
+            UpdateCloseButton(e.Value);
 
         }
     }
